The ride tests set the simulated trainer by typing raw command strings such as "trainer 200 80 120" or "trainer 0 0 140". The order of the three numbers is explained in only one comment, and that comment names only the first one, the power. The values Ride starts with are repeated by hand in the auto-pause test. Writing a new scenario with a different power, cadence or heart rate means copying and editing these strings and getting the order right. The tests should be able to set each trainer reading by name. Ride's starting cadence and heart rate should be written down once.

Today every trainer change in these tests goes through `player.Execute` with a string built by hand. Ride builds `"trainer " + watts + " 100 140"`. The first test sends `"trainer 200 80 120"`. The auto-pause test sends `"trainer 0 0 140"` and then `"trainer 1000 100 140"`. The only note on what the numbers mean says that the first trainer argument is the power, "as in Ride". The second and third are probably cadence and heart rate: the auto-pause test drops the first two to zero so the rider stops pedalling and keeps the third at 140. But nothing in the code says so. A reader has to work that out from the numbers.

That is the weakness I want to remove. Each new scenario that changes the trainer has to rebuild the string and keep the argument order right. The auto-pause test also has to repeat Ride's starting cadence 100 and heart rate 140 to put the rider "back" at the start values. If Ride's starting values ever change, those literals drift apart without anyone noticing.

I want a small private helper on the test class that takes power, cadence and heart rate as three named int parameters and sends the trainer command. Two constants hold the cadence and heart rate that Ride starts with. Ride then sets the trainer through the helper with `watts`, the cadence constant and the heart-rate constant. The auto-pause test restores power to 1000 with the same two constants, and its zero-power step keeps the heart-rate constant. The first test calls the helper with 200, 80 and 120. Its comment no longer needs to explain argument order, so I reword it to say what the values do.

I considered adding cadence and heart-rate parameters to Ride itself, next to `watts`. No test needs to start with anything but the defaults, so that would be an option with no user. Every call today is a change made in the middle of the ride or at its start, so a helper plus named constants covers the real need. I also don't want to change the command's syntax or add defaults to the helper's parameters. The strings it builds must stay exactly what the tests send now, so the trainer sees identical input.

Here are the strings with values, to check they stay the same. Under the present lines, Ride with its default `watts` of 1000 sends "trainer 1000 100 140". With the helper it concatenates "trainer " + 1000 + " " + 100 + " " + 140, which is the same text. The Lake Laps test that passes 100 W gets "trainer 100 100 140" either way. The auto-pause step sends "trainer 0 0 140" before and after, and the first test's 200 W step sends "trainer 200 80 120" before and after. I keep plain concatenation, as the file already does, rather than interpolation. For these non-negative ints the text is culture-neutral, as it is today.

The edge cases are small. A zero cadence and zero power is what triggers auto-pause, so the helper must pass zeros through unchanged. It does, because it only formats the numbers. I deliberately add no range check. Rejecting negative values could hide a scenario someone wants to test, and today's strings never check anything either. The finally block in Ride is untouched and still restores settings and removes the subscription. Nothing there depends on the trainer values.

The doc comments must not claim more than the code supports. The helper's summary names the three readings in the order the command takes them. The constants' summaries say that Ride starts with them and that the auto-pause test keeps or restores them. Ride's own header comment ("with the trainer at the given power") stays true, because Ride still sets the power from `watts`.

The existing tests are what pin this down. They must keep passing with exactly the same behaviour. That includes the rider slowing at 200 W on Hill Climb and the "Start pedalling to continue." prompt at zero power. The ride must also continue after power comes back before MainButton. If any string came out different, the trainer would see a different reading and one of those waits would time out. No check is loosened or dropped.

@@ -39,9 +39,9 @@
                 // the next route.
                 WaitForScreen("What's next?");
                 Click("RightButton");
-                // The first trainer argument is the power, as in Ride; dropping to 200 W slows the
-                // rider on the next route.
-                player.Execute("trainer 200 80 120");
+                // Dropping to 200 W, with cadence 80 and heart rate 120, slows the rider on the
+                // next route.
+                SetTrainer(200, 80, 120);
                 // The next route is Hill Climb, with its distance label following the route name
                 // in the description.
                 WaitForScreen("routeNameLabel \"Hill Climb\"\ntext   gainedDistanceLabel");
@@ -106,11 +106,11 @@
                 var resumed = new Regex("gainedDistanceLabel \"([5-9]\\d\\d m|\\d\\.\\d\\d km)\"");
                 Poll(() => resumed.IsMatch(player.DescribeScreen()));
                 // Zero power makes the ride auto-pause and ask for pedalling.
-                player.Execute("trainer 0 0 140");
+                SetTrainer(0, 0, RideHeartRate);
                 WaitForScreen("Start pedalling to continue.");
-                // Power is restored before MainButton, so the ride continues instead of pausing
-                // again at once.
-                player.Execute("trainer 1000 100 140");
+                // Power and cadence are restored to Ride's start values before MainButton, so the
+                // ride continues instead of pausing again at once.
+                SetTrainer(1000, RideCadence, RideHeartRate);
                 Click("MainButton");
                 WaitForScreen(Running);
                 Click("menuButton");
@@ -151,7 +151,7 @@
                 // A deep copy, so changes made by the ride cannot alter the snapshot that finally
                 // restores; it stays null if login throws first.
                 settings = JSON.DeepCopy(Service<IUserManager>().GetSettings());
-                player.Execute("trainer " + watts + " 100 140");
+                SetTrainer(watts, RideCadence, RideHeartRate);
                 Click("Cycling");
                 if (search != null)
                 {
@@ -173,6 +173,25 @@
         }
 
         /// <summary>
+        /// Sets the simulated trainer's power in watts, cadence and heart rate, in the order the
+        /// trainer command takes them.
+        /// </summary>
+        private void SetTrainer(int watts, int cadence, int heartRate)
+        {
+            player.Execute("trainer " + watts + " " + cadence + " " + heartRate);
+        }
+
+        /// <summary>
+        /// The cadence Ride starts with; the auto-pause test restores it.
+        /// </summary>
+        private const int RideCadence = 100;
+
+        /// <summary>
+        /// The heart rate Ride starts with; the auto-pause test keeps it throughout.
+        /// </summary>
+        private const int RideHeartRate = 140;
+
+        /// <summary>
         /// The pause button with empty text appears only on the running ride screen.
         /// </summary>
         private const string Running = "button pauseButton \"\"\n";
